A context output group can only grow through its own methods. To drop a context or change its place, calling code has to work directly on the public list, and once the order changes, the next added context can get an identifier another one already holds. We want the group itself to support removing a context and moving it to another position, each by identifier, reporting when the identifier is unknown and leaving the other identifiers alone. Contexts added afterwards must not repeat an identifier in the group. Groups in ascending order should keep numbering as they do now.

The group offers AddDefaultContext and AddCopyOf, and both append to ContextOutputSetups. There is nothing beside them for taking a context out or putting it somewhere else. The list is a public field, so a caller can do either by hand, but then it has to find the index for an identifier itself, and the group has no say in what happens to its numbering.

The numbering is the real obstacle. Both add methods set the new ID from LastOrDefault()?.ID + 1 ?? 0, and the comment in AddDefaultContext says outright that the value comes from the last entry, not the largest. That works while entries are only appended, because the last entry then also has the largest ID. Once contexts can be moved, that assumption fails, so offering a move without touching the rule would make duplicates easy to produce.

Two small cases show it. Take a group with IDs 0 and 1 and put 1 in front, so the list reads 1, 0. The present rule looks at the last entry, 0, and hands out 1, which is already taken. With the largest ID as the base, the new context gets 2. Now take 0, 1, 4 and move 4 to the front, giving 4, 0, 1. The present rule gives 2, then 3, then 4, so the third addition collides; the new rule gives 5 straight away. For the untouched 0, 1, 4 both rules give 5, and for an empty list both give 0.

I considered renumbering the contexts after each move or removal so that ID and position always agree. That would keep the last-entry rule valid, but AddDefaultContext returns the ID to its caller, which suggests that callers hold on to it as a handle. Changing the IDs of contexts nobody touched would break such handles. Filling the lowest gap would also avoid duplicates, but it would change the result for 0, 1, 4 from 5 to 2, and ascending groups should number as before. One past the largest keeps those results and only differs where the last entry is not the largest.

The rule currently stands in two places, so I put it in one private NextContextID that both add methods call. It takes the maximum over a nullable ID, because the maximum of an empty nullable sequence is null rather than an exception; the existing null + 1 ?? 0 idiom then carries over as it is. The arithmetic is still plain uint addition, so a group holding the highest uint value has no room above it. That limit exists today when such an entry is last, and I leave it alone.

RemoveContext and MoveContext both look up the position through a shared IndexOfContext and return false if no context has the ID, with the list unchanged. An unknown ID is an ordinary outcome for a caller with a stale handle, so a bool fits. A target position outside the list is a programming mistake, so MoveContext throws ArgumentOutOfRangeException, and it checks this before it takes anything out, so a failed move cannot lose the context. If a group already contains duplicate IDs, both methods act on the first match.

The meaning of newIndex needs to be exact. It is the position the context has once the move is done, which is what RemoveAt followed by Insert at the same number gives in both directions. Moving the first of three to index 2 puts it last, and moving the last to index 0 puts it first. The largest valid value is therefore Count - 1. Moving a context to where it already stands leaves the list as it was and returns true.

Removing the context with the largest ID frees that number: 0, 1, 4 without 4 gives 2 next. The last-entry rule does the same after a manual removal, and the goal is uniqueness within the group, not for all time. Equality compares the list in order, as the header comment says, so a moved context makes a group unequal to its former self, which seems right for a setup whose order is meaningful. OutputSetup keeps these groups in a plain list and needs no change for this. The header comment does need one, since it describes the last-entry rule.

Tests should pin the next ID for an empty group, for 0, 1, 4 and for 4, 0, 1, through both add methods. They should also cover moves in each direction, a move to the same place, both out-of-range bounds with the list intact afterwards, and false for an unknown ID. A further check is that removal and moving leave every remaining ID as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds a group of context outputs with an identifier and a wedge delay. Each new context it
- * appends gets an identifier one past the last entry's. Both add methods build their entries
- * through protected virtual factories, so a derived class can supply its own ContextOutputSetup
+ * appends gets an identifier one past the largest in the group, or 0 if the group is empty.
+ * Contexts can be removed and moved by identifier, which leaves the identifiers of the
+ * remaining contexts as they are. Both add methods build their entries through
+ * protected virtual factories, so a derived class can supply its own ContextOutputSetup
  * type. Equality compares the list in order, then ID exactly, then WedgeDelay with a tolerance
  * argument of 1e-14.
  */
@@ -17,15 +19,13 @@
     {
         public uint ID;
         public double WedgeDelay;
+        // A context is identified by its ID, not by its position. The IDs need not be ascending.
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
 
         public uint AddDefaultContext()
         {
             var output = NewContextOutputSetup();
-            // An empty list gives null?.ID, then null + 1 stays null, and ?? yields 0. Otherwise
-            // the result is the last entry's ID plus one, so after IDs 0, 1, 4 the new one is 5.
-            // The value comes from the last entry, not the largest.
-            output.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            output.ID = NextContextID();
             ContextOutputSetups.Add(output);
             return output.ID;
         }
@@ -35,8 +35,36 @@
             var output = CreateCopyContextOutputSetup(contextSetup);
             // The copy's ID is overwritten by the same next-identifier rule, and unlike
             // AddDefaultContext the new ID is not returned.
-            output.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            output.ID = NextContextID();
             ContextOutputSetups.Add(output);
+        }
+
+        // Returns false and leaves the list unchanged if no context has the given ID.
+        public bool RemoveContext(uint contextID)
+        {
+            var index = IndexOfContext(contextID);
+            if (index < 0)
+                return false;
+
+            ContextOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        // newIndex is the position of the context after the move. Returns false and leaves the
+        // list unchanged if no context has the given ID.
+        public bool MoveContext(uint contextID, int newIndex)
+        {
+            var index = IndexOfContext(contextID);
+            if (index < 0)
+                return false;
+
+            if (newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var context = ContextOutputSetups[index];
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(newIndex, context);
+            return true;
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
@@ -47,6 +75,18 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private uint NextContextID()
+        {
+            // The nullable maximum of an empty list is null, null + 1 stays null, and ?? yields 0.
+            // Otherwise the result is the largest ID plus one, so IDs 4, 0, 1 give 5.
+            return ContextOutputSetups.Max(setup => (uint?)setup.ID) + 1 ?? 0;
+        }
+
+        private int IndexOfContext(uint contextID)
+        {
+            return ContextOutputSetups.FindIndex(setup => setup.ID == contextID);
         }
 
         #region Equality members
